The incident timeline always covers the whole game and keeps only the newest 200 entries. In a long game, older incidents therefore drop out of the timeline and no request can bring them back, even though the world still holds them. The oldest day that does appear may also be cut short.

Let a caller optionally limit the timeline to a span of game days, with either end left open. The span should apply to every kind of entry, and the 200 limit should count only entries inside it. Requests that give no span must return what they return today.

GetEntries takes a world and a category filter and nothing else. It merges everything that passes into one list, orders it by Minute descending and takes the first MaxEntries, which is 200. The cap is sensible for a display list, but it is also the only window a caller gets. Once more than 200 entries pass the filter, the older ones are built, sorted and thrown away, and no argument can ask for them.

A concrete case shows the gap. Suppose 150 matching entries fall on day 1 and 150 on day 2. Today the result holds all 150 from day 2 and the latest 50 from day 1. The other 100 are unreachable under that filter, and the day 1 group that GroupByDay builds from the result is incomplete. The comment on GroupByDay already admits that the oldest day may be incomplete, but it has no remedy to offer.

Raising MaxEntries would only move the point where this happens, and it would change the result for everyone who asks for the plain timeline. Paging by an offset into the sorted list would reach old entries, but the offsets would shift whenever new incidents arrive, and a page could still split a day. Game days are the unit the timeline already thinks in: each entry carries a GameDay and GroupByDay buckets on it. So a day span is the natural thing to ask for.

I add two optional nullable parameters to GetEntries, fromDay and toDay, both defaulting to null. The overlay and a game time test both call the method with just a world and a filter, so those calls compile unchanged and mean an unbounded span. A separate overload would do the same job with a second signature to document, and I see no gain in that.

The order of operations is what makes the feature useful. If the span were applied after Take, asking for day 1 in the example above would give the same 50 survivors and hide the loss. I put the day check ahead of the sort and the cap, so the 200 places are spent only on entries inside the span. With fromDay 1 and toDay 1 the example returns all 150 entries of day 1. With fromDay 2 and no toDay it returns the 150 of day 2.

The check could instead sit wherever entries are gathered, which would avoid building some entries that are then dropped. I prefer a single check on the merged list. Every entry has a GameDay whatever its TimelineSourceKind, so one condition covers them all, and a source added later cannot forget it. The present code already builds entries that the cap then discards, so the extra work is of a kind the method accepts.

Filtering on GameDay also settles what happens to an incident that lasts several days. The timeline gives an entry one minute and one day, and the span goes by that day alone. A breach that starts on day 3 and is still running on day 5 is probably expected by some under day 5, but showing it there would put an entry dated day 3 inside a day 5 view and confuse the grouping. I keep it under its own day and say so in the documentation.

Both ends are inclusive, because a single day is then simply the same number twice. Days are 1-based: DayFromMinute divides the minute by MinutesPerDay and adds one, so minute 0 is day 1. A fromDay of 0 or below therefore excludes nothing at ordinary minutes. A fromDay later than toDay matches no entry and gives an empty list. I would rather return that than throw, since it is the honest answer to an empty span and a display can render it without special handling.

Where keeps the sequence in order, so the existing remark about the stable sort and entries sharing a minute still holds. With both ends null the check accepts every day, and the sort and the cap see exactly the list they see now. The comments need some care too: the header has to mention the span, the note on MaxEntries should say that the cap counts within it, and the GroupByDay comment can now say how to get a cut day back whole. One limit remains, because a single day with more than 200 matching entries is still capped.

Tests should pin down the 150 and 150 case, both without a span and for day 1 alone, since that one fails if the cap ever moves ahead of the check. They should also cover each open end, entries at the last minute of one day and the first of the next, and an inverted span. One All query with events, breaches and ethics cases on different days would confirm that the span treats every source alike.

@@ -2,9 +2,10 @@
  * Builds one incident timeline by merging the event log, archived and active breach records, and
  * ethics cases into a single list of entries. The filter works two ways. Event-log entries pass
  * through MatchesFilter, while breach and ethics records are added whole when the filter is All or
- * their own kind, so the Finance filter yields only event-log entries. The merged list is sorted
- * newest first and cut to MaxEntries. GroupByDay can then bucket that result by 1-based game day
- * for display.
+ * their own kind, so the Finance filter yields only event-log entries. An optional span of game
+ * days then narrows the merged list, whichever source an entry came from. What is left is sorted
+ * newest first and cut to MaxEntries, so a span can reach entries that the cap drops from the full
+ * timeline. GroupByDay can then bucket that result by 1-based game day for display.
  */
 using FendeZa.Core.Events;
 
@@ -16,14 +17,29 @@
 public static class IncidentTimelineQuery
 {
     /// <summary>
-    /// The cap is applied after sorting, so the newest entries survive no matter which source they
-    /// came from.
+    /// The cap is applied after the day span and after sorting, so the newest entries inside the
+    /// span survive no matter which source they came from.
     /// </summary>
     public const int MaxEntries = 200;
 
+    /// <summary>
+    /// Returns the newest entries that pass the filter, at most MaxEntries of them. An entry
+    /// belongs to the day it is dated, so a breach that runs over several days is found only under
+    /// the day it started.
+    /// </summary>
+    /// <param name="world">The world whose records are merged.</param>
+    /// <param name="filter">The kind of entries to include.</param>
+    /// <param name="fromDay">
+    /// First 1-based game day to include, or null for no lower limit.
+    /// </param>
+    /// <param name="toDay">
+    /// Last 1-based game day to include, or null for no upper limit.
+    /// </param>
     public static IReadOnlyList<TimelineEntry> GetEntries(
         GameWorld world,
-        IncidentTimelineFilter filter)
+        IncidentTimelineFilter filter,
+        int? fromDay = null,
+        int? toDay = null)
     {
         var entries = new List<TimelineEntry>();
 
@@ -115,7 +131,10 @@
 
         // OrderByDescending is a stable sort, so entries with the same minute keep their insertion
         // order: events, archived breaches, active breaches, then ethics cases.
+        // The day span is applied before the cap. Otherwise newer entries outside the span would
+        // use up places and push out the ones that were asked for.
         return entries
+            .Where(e => IsInDayRange(e.GameDay, fromDay, toDay))
             .OrderByDescending(e => e.Minute)
             .Take(MaxEntries)
             .ToList();
@@ -123,7 +142,9 @@
 
     /// <summary>
     /// Groups are ordered by day descending, and entries inside each day by minute descending.
-    /// Because the input is usually the capped list, the oldest day may be incomplete.
+    /// Because the input is usually the capped list, the oldest day may be incomplete. Asking
+    /// GetEntries for that day alone returns it whole, unless the day by itself holds more than
+    /// MaxEntries.
     /// </summary>
     public static IReadOnlyList<(int Day, IReadOnlyList<TimelineEntry> Entries)> GroupByDay(
         IReadOnlyList<TimelineEntry> entries)
@@ -154,6 +175,21 @@
     /// </summary>
     private static int DayFromMinute(long minute) => (int)(minute / GameCalendar.MinutesPerDay) + 1;
 
+    /// <summary>
+    /// Both ends are inclusive, and a null end leaves that side open. A span whose first day lies
+    /// after its last day matches nothing.
+    /// </summary>
+    private static bool IsInDayRange(int day, int? fromDay, int? toDay)
+    {
+        if (fromDay is { } firstDay && day < firstDay)
+            return false;
+
+        if (toDay is { } lastDay && day > lastDay)
+            return false;
+
+        return true;
+    }
+
     private static string FormatMinute(long minute)
     {
         var day = DayFromMinute(minute);
